The material display used in crafting only tells the player how many of an item they hold. Its counter shows a bare number and dims only when none is held, so a material held in too small an amount looks the same as one held in plenty. Let whoever builds a display optionally state, as a last constructor argument, how many are needed. The counter should then read held/needed and dim while the held amount falls short, even if some are held. Displays built without a needed amount must look and behave exactly as they do today.

The display knows one number about a material, the player's total. UpdateQuantity writes that total into the counter with a plain ToString, then picks colours from a single flag, disableSprite, which is true only when total is zero or below. The icon material, the three name lines and the counter all follow that flag. Nothing in the constructor's parameters says how many of the item are wanted, so the class has no way to tell "some" from "enough".

That matters because the question a player has in front of a crafting material is usually whether there is enough of it. Take a player holding 2 of an item when 5 are needed. Today the counter reads "2", the icon uses the default material and every text has the default colour, exactly as it would for someone with plenty. The shortage has to be worked out from information somewhere else.

I add the needed amount as a trailing optional constructor parameter with a default of 0, meaning no requirement. CraftingMatsModal builds these displays for both its crafting and its enchanting lists, and a trailing optional parameter lets those calls compile as they are and keep the bare number. A default of 1 would be tempting, since "fewer than one" matches the present not-held test, but then an explicit requirement of 1 could not be told apart from no requirement, and "3/1" is a legitimate thing to show. Zero or a negative value therefore simply means that nothing is shown after the held count.

I considered a setter so that a window could change the requirement later, but the counter's placement argues against it. Its x position is worked out once, from the measured width of the text it starts with. Going from "2" to "2/5" afterwards would push the extra characters to the right, past the edge the counter is aligned to. Fixing the requirement at construction means the measured text already includes the slash and the needed amount. For this reason the initial text and the refreshed text must be built by the same small helper; if only UpdateQuantity appended the requirement, the alignment would be wrong from the start.

For colours I leave the meaning of the grey icon alone. Greyscale says that none is held, and that is still useful next to a requirement. A partly met requirement dims only the counter, so the icon and names stay in their normal colours while the number that falls short stands out. The counter's condition becomes disableSprite or total below the requirement, which keeps the none-held case dim even without a requirement.

With the new lines, holding 2 of 5 gives "2/5" with an inactive counter, and default colours elsewhere. Holding 5 of 5 gives "5/5" with everything in the default colour, because the comparison is strictly less than. Holding 0 of 5 gives "0/5", a grey icon and all four texts inactive. With no requirement, a total of 2 still gives "2" in the default colour, and a total of 0 still gives "0" with everything dimmed.

Two limits are worth knowing. The position is still taken from the starting text, so a held count that gains a digit later widens the counter to the right, just as it does now; the requirement neither causes nor cures that. Hidden items have no counter, so a requirement given for one has no visible effect, and the parameter's documentation should say so. I also still have to check that the SmallMono font has a slash glyph, which it probably does.

A test should pin the boundary: one below the needed amount dims the counter but not the names, and exactly the needed amount dims nothing. It should also cover a total of zero with and without a requirement, and confirm that leaving the argument out yields the bare number. The summary comment at the top describes the dimming rule, so it has to mention the new case as well.

@@ -1,9 +1,11 @@
 /*
  * Shows one crafting material: a border, the item icon, three centred name lines and a
  * held-quantity counter. A hidden item gets a different border at full scale, a "??" name, and no
- * icon or counter. UpdateQuantity reads the player's live total for the item id. It greys the icon
- * and dims the texts when none is held, so call it whenever inventory may have changed. Visible
- * and Dispose null-check each piece because hidden items lack some of them.
+ * icon or counter. A display may be given a required amount, and its counter then reads
+ * "held/required". UpdateQuantity reads the player's live total for the item id. It greys the icon
+ * and dims the texts when none is held, and dims only the counter when some are held but fewer
+ * than required, so call it whenever inventory may have changed. Visible and Dispose null-check
+ * each piece because hidden items lack some of them.
  */
 using System;
 using Assets.Scripts.Data.Classes;
@@ -17,6 +19,12 @@
         /// The item id looked up in the player's inventory totals by UpdateQuantity.
         /// </summary>
         private int _itemId;
+
+        /// <summary>
+        /// How many of the item are needed. Zero or below means there is no requirement, and the
+        /// counter shows the held total alone.
+        /// </summary>
+        private int _requiredQuantity;
         
         private GameObject _sprite;
         private GameObject _iconBorder;
@@ -46,8 +54,13 @@
             }
         }
 
-        public InventoryMatDisplay(int x, int y, int z, Texture2D icon, Rect iconSpriteRect, int quantity, string[] nameLines, int itemId, bool hideItem = false) {
+        /// <param name="requiredQuantity">
+        /// How many of the item are needed, shown after the held total. Leave at zero to show the
+        /// held total alone. Has no visible effect on a hidden item, which has no counter.
+        /// </param>
+        public InventoryMatDisplay(int x, int y, int z, Texture2D icon, Rect iconSpriteRect, int quantity, string[] nameLines, int itemId, bool hideItem = false, int requiredQuantity = 0) {
             _itemId = itemId;
+            _requiredQuantity = requiredQuantity;
             _hideItem = hideItem;
             // The hidden placeholder texture is drawn at full scale, the normal border at half
             // scale.
@@ -81,7 +94,7 @@
             _sprite = SpriteUtility.CreateSprite(x + 2, y + 3, icon, iconSpriteRect,z+1);
 
 
-            var quantityText = quantity.ToString();
+            var quantityText = FormatQuantity(quantity);
             // Right-aligns the counter 2 px inside the border, using the width of the initial
             // quantity text.
             _quantityDisplay = new TextBlock(x + (int)matBackgroundTextureWidth - GameFont.MeasureStringWidth(quantityText, GameFontType.SmallMono) - 2,
@@ -104,11 +117,24 @@
             // material and all four texts to the inactive colour.
             bool disableSprite = total <= 0;
             _sprite.GetComponent<SpriteRenderer>().material = (disableSprite) ? GameScreen.Instance.GrayscaleMaterial : GameScreen.Instance.DefaultSpriteMaterial;
-            _quantityDisplay.SetText(total.ToString());
+            _quantityDisplay.SetText(FormatQuantity(total));
             _nameDisplayLine1.SetColor(GameFont.GetColor(disableSprite ? SystemColor.ColorInactive : SystemColor.ColorDefault));
             _nameDisplayLine2.SetColor(GameFont.GetColor(disableSprite ? SystemColor.ColorInactive : SystemColor.ColorDefault));
             _nameDisplayLine3.SetColor(GameFont.GetColor(disableSprite ? SystemColor.ColorInactive : SystemColor.ColorDefault));
-            _quantityDisplay.SetColor(GameFont.GetColor(disableSprite ? SystemColor.ColorInactive : SystemColor.ColorDefault));
+            // Holding some, but fewer than required, dims the counter alone.
+            bool dimQuantity = disableSprite || total < _requiredQuantity;
+            _quantityDisplay.SetColor(GameFont.GetColor(dimQuantity ? SystemColor.ColorInactive : SystemColor.ColorDefault));
+        }
+
+        /// <summary>
+        /// Builds the counter text: "held/required" when there is a requirement, otherwise just the
+        /// held amount.
+        /// </summary>
+        private string FormatQuantity(int held) {
+            if (_requiredQuantity <= 0)
+                return held.ToString();
+
+            return held.ToString() + "/" + _requiredQuantity.ToString();
         }
 
         public void Dispose() {
